The how-to-get list shows its rows in exactly the order the caller added them, so point rewards and ranking rewards end up mixed whenever they are added mixed. Players should see all point reward rows first and all ranking reward rows after them, with the order inside each group unchanged. Each entry should also say openly which kind of reward it is, instead of leaving that to be worked out from which reward is null. Existing code that builds entries must keep working, each row must show the same content as today, and an entry without a reward must still leave its row untouched.

SortData is the place where this view decides row order, and at present it decides nothing: it returns dataOriginalCopyList as it came in, with a comment saying the input order is kept. Whatever sequence the caller builds is the sequence the player reads. If a ranking reward is added between two point rewards, it is displayed between them, although the two kinds of row describe different ways of earning the item.

The popup that fills this view has one method for registering point rewards and another for registering ranking rewards, both adding to the same list. Grouping therefore depends on the order in which those methods run and how often. They probably run in a tidy sequence for simple cases, but the view should not rely on that. A fixed rule for the order of kinds belongs with the view, since SortData exists for exactly this.

To group rows, the view has to know what kind each entry is, and today an entry never says so. Data has two constructors, each filling one field and leaving the other null, and SetTheContents infers the kind by testing EventReward_ first and EventRankingReward_ second. I could repeat that null test inside SortData, but then two methods would each hold their own version of the same inference, and they could drift apart. I prefer to record the kind once, in the constructor, where it is known for certain, and have both methods read it.

So I introduce a small public enum, RewardKind, with Point and Ranking, and Data exposes it through a read-only RewardKind_ property in the same style as the existing two. The constructor signatures stay as they are, so a call such as new ScrollViewHowToGet.Data(child) still picks its overload by the type of child and needs no extra argument. EventReward_ and EventRankingReward_ also remain available with the same values.

For the ordering itself, List.Sort with a comparison on the kind looks like the obvious tool, but it is not stable: entries that compare equal may swap places. That would shuffle rows inside a group, which is precisely what must not happen. Two FindAll passes avoid the problem, because each pass walks the list from front to back and keeps matches in the order it meets them. The cost is two short walks over a popup-sized list, which is negligible.

A stable OrderBy from LINQ would work too, but it needs another using directive and a lambda over an enum key to express a split into two groups. FindAll and AddRange are already on the List type the method receives, and they state the rule plainly: points first, then everything that is not a point. Writing the second condition as "not Point" rather than "is Ranking" is deliberate, because a kind introduced later would then land at the end instead of silently vanishing from the list.

Take a list of four entries added in the order ranking A, point B, ranking C, point D. The present SortData returns A, B, C, D, so the kinds alternate. Under the new lines the first pass collects B and D, the second collects A and C, and the result is B, D, A, C. B still precedes D and A still precedes C, so the caller's order survives within each group.

Now take point B, point D, ranking A, which is already grouped. Today that comes back as B, D, A, and the new lines give B, D, A as well. A list with only one kind is likewise returned in its own order, because one pass matches everything and the other nothing. An empty list yields an empty list. The visible difference is confined to lists where a ranking entry sits ahead of a point entry.

One detail differs for the base class: SortData now hands back a new list instead of the instance it was given. Since the method returns a list, the wrapper presumably uses the returned one, but that still has to be checked in ScrollViewWrapper. I would rather build a new list than rearrange the argument in place, because that leaves the incoming list alone even if it turns out not to be a private copy, despite what its parameter name suggests.

SetTheContents becomes a switch on the kind, so that the value which places a row also chooses the SetUp overload. The null checks stay inside each case. Today an entry constructed with a null reward reaches neither branch and the cell is left unchanged; without those checks the switch would call SetUp with null, which is a new behaviour nobody wants. Such an entry now also has a definite position, since its kind comes from the constructor that was used and not from the reward.

Several comments rest on the old scheme. The opening description says the overload follows the non-null reward, and the constructor comments explain that a null field steers SetTheContents. Those statements stop being accurate once the kind makes the choice, so they have to be reworded along with the code, and the opening description should also mention the grouping, as that is what a reader of this view will want to know.

A test should pin down the order first: the mixed list of four above must come out as B, D, A, C, and an already grouped list must come out as it went in. It should also confirm that each constructor reports its own kind, that a point entry and a ranking entry each reach the matching SetUp overload, and that an entry built from a null reward of either type leaves the cell alone. As SortData and SetTheContents are protected, a small derived class in the test is probably the easiest way to reach them.

@@ -1,7 +1,8 @@
 /*
  * Shows how-to-get entries in a scroll view of HowToGetParts rows; each entry is either a point
- * reward or a ranking reward. A Data object holds whichever of the two its constructor received.
- * SetTheContents calls the HowToGetParts.SetUp overload that matches the non-null one.
+ * reward or a ranking reward. A Data object holds whichever of the two its constructor received,
+ * together with its RewardKind. SortData puts the point rewards before the ranking rewards, and
+ * SetTheContents calls the HowToGetParts.SetUp overload that matches the kind.
  */
 using System.Collections.Generic;
 using Valdezo.Common;
@@ -16,6 +17,22 @@
     /// </summary>
     public class ScrollViewHowToGet : ScrollViewWrapper<HowToGetParts, ScrollViewHowToGet.Data>
     {
+        /// <summary>
+        /// リワードの種類.
+        /// </summary>
+        public enum RewardKind
+        {
+            /// <summary>
+            /// ポイントリワード.
+            /// </summary>
+            Point,
+
+            /// <summary>
+            /// ランキングのリワード.
+            /// </summary>
+            Ranking,
+        }
+
         /// <summary>
         /// データ.
         /// </summary>
@@ -32,13 +49,18 @@
             private ValdezoEventRewardRanking eventRankingReward_;
 
             /// <summary>
+            /// リワードの種類.
+            /// </summary>
+            private RewardKind rewardKind_;
+
+            /// <summary>
             /// コンストラクタ.
             /// </summary>
             /// <param name="eventReward">リワードデータ.</param>
             public Data(ValdezoEventRewardAll eventReward)
             {
-                // The ranking field stays null, and SetTheContents relies on that to choose the
-                // overload.
+                // The ranking field stays null. The kind decides the row's group and the overload.
+                this.rewardKind_ = RewardKind.Point;
                 this.eventReward_ = eventReward;
             }
 
@@ -48,7 +70,8 @@
             /// <param name="eventRankingReward">ランキングリワードデータ.</param>
             public Data(ValdezoEventRewardRanking eventRankingReward)
             {
-                // The point reward field stays null, so SetTheContents skips its branch.
+                // The point reward field stays null.
+                this.rewardKind_ = RewardKind.Ranking;
                 this.eventRankingReward_ = eventRankingReward;
             }
             
@@ -67,6 +90,14 @@
             {
                 get { return this.eventRankingReward_; }
             }
+
+            /// <summary>
+            /// リワードの種類.
+            /// </summary>
+            public RewardKind RewardKind_
+            {
+                get { return this.rewardKind_; }
+            }
         }
         
         /// <summary>
@@ -75,8 +106,13 @@
         protected override List<Data> SortData(
             List<Data> dataOriginalCopyList)
         {
-            // Input order is kept.
-            return dataOriginalCopyList;
+            // Point rewards come first, then every other kind. FindAll keeps the input order
+            // within each group, which List.Sort would not guarantee.
+            List<Data> sortedList = dataOriginalCopyList.FindAll(
+                data => data.RewardKind_ == RewardKind.Point);
+            sortedList.AddRange(dataOriginalCopyList.FindAll(
+                data => data.RewardKind_ != RewardKind.Point));
+            return sortedList;
         }
 
         /// <summary>
@@ -90,14 +126,21 @@
             int index,
             Data data)
         {
-            // The point reward is checked first. If both are null, the cell is left unchanged.
-            if (data.EventReward_ != null)
+            // The kind chooses the overload. If its reward is null, the cell is left unchanged.
+            switch (data.RewardKind_)
             {
-                cell.SetUp(data.EventReward_);
-            }
-            else if (data.EventRankingReward_ != null)
-            {
-                cell.SetUp(data.EventRankingReward_);
+                case RewardKind.Point:
+                    if (data.EventReward_ != null)
+                    {
+                        cell.SetUp(data.EventReward_);
+                    }
+                    break;
+                case RewardKind.Ranking:
+                    if (data.EventRankingReward_ != null)
+                    {
+                        cell.SetUp(data.EventRankingReward_);
+                    }
+                    break;
             }
         }
     }
